Reading back a logged instance's history only finds samples stored under exactly the same upper and lower case as the requested name. If a server was logged as "SRV1" for a while and as "srv1" later, asking for either spelling silently leaves out the other's counters, waits, sessions, deadlocks and file sizes, and nothing is reported. The history should cover every sample logged for that name and instance type whatever its case, in time order, including when both spellings occur on one day. A deadlock logged under both spellings should appear once. What is stored must not change.

The reader opens each requested day's file and resolves the instance with "select id from instances where name = @name and type = @type". SQLite's = on text is case-sensitive by default, and ExecuteScalar returns only one value. Everything after that hangs on this single id: the counter query, and the ReadLists call that loads waits, file sizes and detail rows. When no id comes back, the loop simply continues, so a day logged under another spelling looks exactly like a day on which the instance was not logged.

Take a file whose instances table holds id 1 "SRV1" and id 2 "srv1", both SQL Server. A request for "srv1" today gets id 2 and reads only its rows; "Srv1" matches neither and skips the day. With the new lookup both requests give the ids 1 and 2, and the day is read in full. If only "SRV1" was logged, a request for "srv1" now finds id 1 instead of nothing. A single row with the exact spelling still gives that one id.

I compare names in C# with StringComparison.OrdinalIgnoreCase, after filtering by type in SQL. Adding collate nocase to the query would be shorter, but SQLite's built-in nocase folds only ASCII letters. The rule should be the one used for listing logged names, so that a listed name reaches every row merged into it, and a name containing "É" should not behave differently in the two places. The instances table holds one row per logged instance, so fetching the rows of one type costs next to nothing.

The other obvious place to act is the writing side, making new samples reuse an existing row whatever its case. I leave that alone. Files that already hold both spellings would still need a reader that copes with several ids, and changing which stored name a sample lands under could surprise other readers of the same files. The reading fix works for old and new logs and stores nothing differently.

Several ids can now match in one day, and I do not want to call ReadLists once per id. That would put all of one spelling's sessions before all of the other's, even when the samples alternate through the day. Instead ReadLists takes the list of ids, and each query uses "in @ids", which Dapper expands into parameters. Each query still orders by logtime, so the two spellings interleave correctly. The empty case never reaches these queries, because the day is skipped when no id is found.

Waits need one more adjustment, because they are grouped into samples by logtime alone. Suppose both spellings are logged at the same second, each with A 500 and B 200. Grouping the combined rows by logtime would give one entry of 1400, whereas today's read of a single id gives 700. I therefore select the instance id as well and group on logtime and instance id together, which yields two entries of 700. The sort puts the instance id between the time and the descending wait, so each sample's text still lists its largest waits first. For a single id the grouping and order come out as now.

Deadlocks are the other trap. A deadlock keeps its own time, and the same one is probably logged again when a server is reconnected under another spelling, since the writer's repeat check probably works per instance. Reading both ids would then show it twice. In the detail loop I remember the log time and JSON of each deadlock row and skip one that has already been seen. Two deadlocks in the same second with different JSON both stay.

I considered select distinct on the detail rows instead, but it would compare the JSON of every session row to solve a problem that only deadlocks have, and it could disturb the order of rows sharing a log time. Counters logged under both spellings in the same second remain two points in the series. They are two real samples, and choosing one of them would be a guess.

Names that match exactly keep working for the callers that load history through GetSqlHistory and GetAzureDatabaseHistory. The visible difference is that more samples come back when spellings differ. Type still has to match, so a MySQL and a MariaDB instance of the same name stay apart. Any other reader that looks up an instance by name, for example for stored plans, still has to be checked for the same exact match.

A test should build one day's file with "SRV1" and "srv1" rows whose samples alternate, ask for each spelling, and expect the same counters in rising time order. It should also pin down two separate wait entries for a shared second, one entry for a deadlock stored under both ids, two entries for different deadlocks at the same time, and no rows from a same-named instance of another type.

@@ -536,16 +536,15 @@
                 {
                     using (var conn = Open(log.FileName, SqliteOpenMode.ReadOnly))
                     {
-                        // Matched on both name and type; a day where this instance was not logged
-                        // is skipped.
-                        var id = conn.ExecuteScalar<long?>("select id from instances where name = @name and type = @type",
-                            new { name, type = (int)instanceType });
-                        if (id == null) continue;
-                        // Ordered by time, so each series rises in time within a day; across days,
-                        // points follow the order the file list is returned in.
+                        // Matched on type and on the name whatever its case, so a day can give
+                        // several ids; a day where this instance was not logged is skipped.
+                        var ids = FindInstanceIds(conn, name, instanceType);
+                        if (ids.Count == 0) continue;
+                        // Ordered by time over all the ids, so each series rises in time within a
+                        // day; across days, points follow the order the file list is returned in.
                         var rows = conn.Query<LoggedRow>(
                             "select c.logtime, t.name, c.count from counters c join countertypes t on t.id = c.counterid " +
-                            "where c.instanceid = @id order by c.logtime", new { id });
+                            "where c.instanceid in @ids order by c.logtime", new { ids });
                         foreach (var row in rows)
                         {
                             // Turns the stored yyyyMMddHHmmss integer back into a DateTime for the
@@ -559,7 +558,7 @@
                             list.Add(new KeyValuePair<DateTime, double>(time, row.count));
                         }
                         // Uses the same open connection before it is closed.
-                        ReadLists(conn, id.Value, history, from, to, statements);
+                        ReadLists(conn, ids, history, from, to, statements);
                     }
                 }
                 catch (Exception ex)
@@ -592,11 +591,24 @@
         }
 
         /// <summary>
+        /// The ids a day's file holds for an instance: one for each spelling of its name that
+        /// differs only by case, or none when it was not logged that day.
+        /// </summary>
+        private static List<long> FindInstanceIds(SqliteConnection conn, string name, InstanceType type)
+        {
+            // Compared here, as PopulateAvailableLogs merges the listed names, and not with
+            // SQLite's nocase, which folds ASCII letters only.
+            return conn.Query<LoggedInstance>("select id, name, type from instances where type = @type order by id", new { type = (int)type })
+                .Where(i => string.Equals(i.name, name, StringComparison.OrdinalIgnoreCase))
+                .Select(i => i.id).ToList();
+        }
+
+        /// <summary>
         /// Adds a day's waits (as "TYPE: ms" details per sample), detail rows and file sizes within
-        /// the range to the history's lists. A session's statement joins the history's statement
-        /// list once and the session points at it.
-        /// </summary>
-        private static void ReadLists(SqliteConnection conn, long id, HistoryDataBase history, DateTime from, DateTime to,
+        /// the range to the history's lists, for all the ids of the instance together. A session's
+        /// statement joins the history's statement list once and the session points at it.
+        /// </summary>
+        private static void ReadLists(SqliteConnection conn, List<long> ids, HistoryDataBase history, DateTime from, DateTime to,
             Dictionary<string, int> statements)
         {
             // Converts and checks one stored log time against the inclusive range.
@@ -625,15 +637,16 @@
             var sqlHistory = history as SqlServerHistory;
             if (sqlHistory != null)
             {
-                // Sorted by time, then by descending wait, so each sample's text lists its largest
-                // waits first.
-                var waits = conn.Query<LoggedWaitRow>("select w.logtime, t.name, w.waittime from waits w join waittypes t on t.id = w.typeid " +
-                                                      "where w.instanceid = @id order by w.logtime, w.waittime desc", new { id });
+                // Sorted by time and id, then by descending wait, so each sample's text lists its
+                // largest waits first.
+                var waits = conn.Query<LoggedWaitRow>("select w.instanceid, w.logtime, t.name, w.waittime from waits w join waittypes t on t.id = w.typeid " +
+                                                      "where w.instanceid in @ids order by w.logtime, w.instanceid, w.waittime desc", new { ids });
                 // One entry per sample: waits A 500 and B 200 give a total of 700 and the text "A:
-                // 500, B: 200". GroupBy keeps the query's order inside and across groups.
-                foreach (var sample in waits.GroupBy(w => w.logtime))
-                {
-                    if (!InRange(sample.Key, out var time)) continue;
+                // 500, B: 200". The id is part of the key, so samples of two ids in the same second
+                // are not summed. GroupBy keeps the query's order inside and across groups.
+                foreach (var sample in waits.GroupBy(w => new { w.logtime, w.instanceid }))
+                {
+                    if (!InRange(sample.Key.logtime, out var time)) continue;
                     sqlHistory.WaitsList.Add(new Wait
                     {
                         Time = time, TotalWaits = sample.Sum(w => w.waittime),
@@ -642,8 +655,8 @@
                 }
                 // One LoggedFile per physical file name across all days, each with a size point
                 // per sample in range.
-                var files = conn.Query<LoggedFileRow>("select logtime, physicalname, sizemb, usedmb from fileio where instanceid = @id order by logtime",
-                    new { id });
+                var files = conn.Query<LoggedFileRow>("select logtime, physicalname, sizemb, usedmb from fileio where instanceid in @ids order by logtime",
+                    new { ids });
                 foreach (var f in files)
                 {
                     if (!InRange(f.logtime, out var time)) continue;
@@ -653,11 +666,14 @@
                 }
             }
 
+            // The same deadlock can be stored once under each id; it is listed only once.
+            var seenDeadlocks = new HashSet<(long logtime, string data)>();
             // Every detail kind for the instance, in time order; the switch below decides where
             // each row goes.
-            foreach (var row in conn.Query<LoggedDetail>("select logtime, kind, data from details where instanceid = @id order by logtime", new { id }))
+            foreach (var row in conn.Query<LoggedDetail>("select logtime, kind, data from details where instanceid in @ids order by logtime", new { ids }))
             {
                 if (!InRange(row.logtime, out var time)) continue;
+                if (row.kind == "deadlock" && !seenDeadlocks.Add((row.logtime, row.data))) continue;
                 // Case order matters: the drive and deadlock cases must precede the general
                 // SqlServerHistory case, which would otherwise read them as sessions. In the
                 // session cases any kind other than "active" goes to the blocking list, and a
@@ -963,6 +979,7 @@
             public long logtime { get; set; }
             public string name { get; set; }
             public long waittime { get; set; }
+            public long instanceid { get; set; }
         }
 
         private class LoggedFileRow
